Touch dragging follows whichever finger happens to be first in the touch list, not the finger that grabbed the object. With two fingers on the screen, lifting the grabbing finger makes the object jump to the other finger. With a mask surface, the check also reads the first touch directly and throws when no finger is down while a masked-out movement is still pending.

The drag should follow only the finger that started it. The object should hold still while that finger is absent. The mask check should test the same pointer position that produced the movement. Editor mouse dragging must behave exactly as it does now.

On device, `IsTouchpad` is true. While the object is held, `Update` sets `current_pos` from `Input.touches[0]` whenever `touchCount` is above zero. `Down` seeds both `tmpPosition` and `current_pos` from `Input.touches[0]` as well. Nothing ties the drag to a particular finger. Unity orders the touch array by what is currently down, so when the grabbing finger lifts and another finger stays down, index 0 becomes the other finger. The class already declares `Touch current_touch`, but nothing ever assigns it. That looks like finger tracking that was meant to be there and never got finished.

Here is a concrete case. Finger A presses the object at (100,200) while finger B rests at (600,200). A lifts, and the drag has not ended yet. On the next frame `current_pos` becomes (600,200) and `tmpPosition` is still (100,200). The 500 pixel delta turns into a world delta, and `move` applies it in one go, clamped only by `MaxLeft`/`MaxRight`. The object snaps across the screen toward a finger that never touched it. After the change, finger A's `fingerId` is no longer found, so `current_pos` keeps its last value. `current_pos == tmpPosition` then returns early, and the object stays put.

The mask branch has a second problem. It does not reuse `current_pos`. It builds its ray from `Application.isEditor ? Input.mousePosition : Input.touches[0].position`, and it indexes `touches[0]` with no count check. The branch is only reached when `current_pos != tmpPosition`. According to the comment in `move`, that inequality can persist across frames, because `tmpPosition` only advances when `move` runs. So consider this sequence: one frame is masked out, leaving a pending delta; then the finger leaves the screen before the drag ends. On the next frame `touchCount` is 0, `current_pos` is unchanged and still differs, and `Input.touches[0]` throws an index-out-of-range exception every frame until the drag ends. Even without the throw, the ray can be cast from a different finger than the one that produced the delta.

The fix for the mask branch is to cast the ray from `current_pos`. In the editor the held branch has just set `current_pos` from `Input.mousePosition`, so the ray is identical there. `IsTouchpad` is defined as `!Application.isEditor`, so dropping the separate editor test changes nothing about which input is used. On device, `current_pos` is the tracked finger's position, which is exactly the pointer the movement came from. The `1000` z passed to `vec2_to3` stays as it is.

For tracking, I plan to remember the finger in `current_touch` plus a small `has_drag_touch` flag. Touch is a struct with no null value, and a default `fingerId` of 0 is a real finger id, so the flag is needed. A helper will search the current touches by `fingerId` and report the position when the finger is present. When it is absent, the helper returns the existing `current_pos`, so the held branch leaves `current_pos` as it is. That matches today's behaviour when `touchCount` is 0.

I considered a different route: end the drag when the finger disappears, by calling `UpWithoutCheck`. That would make the Rigidbody non-kinematic again from inside input polling. It would also duplicate what the base class's up handling is for. Holding the position is the smaller, safer change.

In `Down`, I will prefer a touch whose phase is `TouchPhase.Began` and fall back to `GetTouch(0)`. The finger that just landed is almost certainly the one pressing this object, whereas index 0 may be an older resting finger. If `Down` runs while `touchCount` is 0, the flag is cleared. The helper then adopts the first touch that appears, which mirrors the old fallback. `Down` resets the flag on every press, so `Click` and `UpWithoutCheck` need no changes. I will use `Input.GetTouch(i)` rather than `Input.touches[i]`, because the latter allocates a whole array on each access inside a loop.

Other paths stay as they are. The not-held branch still snaps both positions to `touches[0]`, and that is harmless because nothing moves while the object is not held. The mouse path in the editor is unchanged. `move`, the clamping and the `speed` scaling are untouched. So the subclasses `ClickAndDragCloud` and `ClickAndDragTree`, and `DragableItemsHandler` with its `ObjectsToHandle` array, keep their behaviour. The header comment currently says "the first touch elsewhere", which becomes false, so I will reword it to say the touch that started the drag.

A test should pin down a few things on a touch device. First, two touches with the grabbing finger lifted mid-drag: the position must not change. Second, the grabbing finger moving by a known amount while a second finger rests: the object must move by that finger's delta only. Third, with `HasMaskSurface` set, a masked-out frame followed by a frame with zero touches: no exception, and no movement. In the editor, a mouse drag should still give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Drags the object with the pointer: Down records the pointer and makes any Rigidbody kinematic,
  * Update turns each pointer move into a world delta, and move applies it within the height and
- * side limits. Mouse input is used in the editor and the first touch elsewhere. Click or
+ * side limits. Mouse input is used in the editor and, elsewhere, the touch that started the drag;
+ * while that finger is missing the object holds its position. Click or
  * UpWithoutCheck ends the drag and gives the Rigidbody gravity back. With
  * MoveToFrontWhileAnimating, the id and handler given to set_id are reported to the handler on
  * each move.
@@ -31,6 +32,8 @@
 	public Camera myCamera;
 	
 	Touch current_touch;
+	// Whether current_touch holds the finger that started the current drag.
+	bool has_drag_touch = false;
 	public bool isMouseDown = false;
 	
 	Vector2 tmpPosition;
@@ -59,8 +62,20 @@
 		}
 		if(IsTouchpad)
 		{
+			has_drag_touch = false;
 			if (Input.touchCount > 0) {
-				Touch touch = Input.touches[0];
+				Touch touch = Input.GetTouch(0);
+				// Prefer the finger that has just landed, as that is the one pressing this object.
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					{
+						touch = Input.GetTouch(i);
+						break;
+					}
+				}
+				current_touch = touch;
+				has_drag_touch = true;
 				tmpPosition = current_pos = touch.position;
 			}
 		}
@@ -103,9 +118,11 @@
 			{
 				current_pos = Input.mousePosition;
 			}
-			else if (Input.touchCount > 0) {
-				current_pos = Input.touches[0].position;
-			}					
+			else
+			{
+				// Follows only the finger that started the drag; while it is missing current_pos holds.
+				find_drag_touch(out current_pos);
+			}
 		}
 		
 		if(current_pos == tmpPosition)return;
@@ -126,9 +143,9 @@
 		{
 			//recalc
 			Ray ray;
-			// Casts a ray from the current pointer and moves only if the first hit within 100
-			// units on lMask is MaskSurface.
-			Vector3 tmp = Application.isEditor? vec2_to3(Input.mousePosition,1000) : vec2_to3(Input.touches[0].position,1000);
+			// Casts a ray from the pointer position that produced this delta and moves only if the
+			// first hit within 100 units on lMask is MaskSurface.
+			Vector3 tmp = vec2_to3(current_pos,1000);
 			ray = myCamera.ScreenPointToRay(tmp);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 100, lMask.value))
@@ -196,6 +213,30 @@
 		if(_handler != null)	_handler.set_current_object(_queue_id);
 	}
 	
+	// Finds the finger that started the drag and gives its position; the first touch is adopted
+	// if no finger was down at Down. Returns false, leaving pos at current_pos, if it is missing.
+	bool find_drag_touch(out Vector2 pos)
+	{
+		pos = current_pos;
+		if(Input.touchCount == 0) return false;
+		if(!has_drag_touch)
+		{
+			current_touch = Input.GetTouch(0);
+			has_drag_touch = true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == current_touch.fingerId)
+			{
+				current_touch = touch;
+				pos = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	Vector3 vec2_to3(Vector2 vec2, float z)
 	{
 		Vector3 result = Vector3.zero;
